Cancelling a queued warhead batch gives the player nothing back, even when almost none of the work has been done. It is also all or nothing: the queue has no supported way to take a few warheads out of a batch, or to cancel a given number across all batches.

Cancelled warheads should return money in proportion to the build days still left, and the day of the cancellation should not count as worked. Players should be able to cut part of a batch or a number from the whole queue. Interested screens need to learn how many were cancelled and what was returned.

The daily pass over the build queue treats cancellation as pure loss. For each batch it first calls ContinueBuilding, then looks at CancelNow, and if the flag is set it calls RemoveBuildingTaskFromList and moves on. Nothing in that branch touches the owner's money, so a batch cancelled on its first day costs as much as one cancelled on its last.

The order inside the loop matters too. Because ContinueBuilding runs before the flag is checked, a cancelled batch is worked for one more day before it is dropped. Today that is harmless, since nobody reads the progress of a dropped batch. As soon as a refund depends on the days left, the extra day would quietly shave something off every cancellation, and the amount paid would differ from what a screen could have worked out when the player clicked.

The second gap is granularity. The only cancel signal is a boolean on the batch, so the choice is the whole batch or none of it. The management window passes a slider value to BuildWarheads, so players think in numbers of warheads when they order them, and it is awkward that they cannot think the same way when they change their mind. Lowering Amount on the batch directly is not an answer either: the running resource total counts queued warheads as well as finished ones, and a bare write to Amount would leave that total too high.

So I want one refund rule and two ways to reach it. The rule belongs on WarheadBuildingTask, because the batch knows its BuildingTime and DaysLeft. CalculateRefund takes a number of warheads and a price per warhead and returns that price scaled by the days left over the build time. Keeping it public means a screen can show the figure before the player confirms, using CostToBuildSingleWarhead, which the management window already reads.

I considered deriving the share from CurrentProgress, which sits right next to CancelNow and looks like the obvious source. I prefer not to. It is a float, so the product would need rounding, and my understanding is that it is not recomputed for a batch with no build time, which would make such a batch look untouched and fully refundable. Integer arithmetic on the two day counts avoids both problems, and the explicit check for a zero build time or a finished batch returns 0.

Take a batch of 5 warheads at 30 each, with a build time of 10 days and 4 days left, and CancelNow set. Under the present lines ContinueBuilding takes it to 3 days left, the batch is removed, and the player receives nothing. Under the new lines the flag is seen first, the refund is 150 times 4 divided by 10, which is 60, and then the batch is removed with its 4 days still showing.

Now cut only 2 warheads from that same batch. There is no supported route for this today. With the new method Amount goes from 5 to 3, the resource total falls by the share of 2 warheads, and the player receives 60 times 4 divided by 10, which is 24. If the remaining 3 are cancelled before the next pass they return 36, and the two pieces together match the 60 of the whole.

Integer division rounds down, and I want that direction. With a price of 25, a build time of 10 and 1 day left, one warhead returns 2, while five cancelled together return 12. Cutting them one at a time yields 10, so splitting a cancellation never pays more than doing it in one go. The product is computed as a long so that a large batch at a high price does not overflow before the division brings it back down.

When the requested number covers the whole batch, I let CancelWarheadsInTask set CancelNow instead of removing the batch on the spot. That keeps a single removal path, and it keeps the list stable: the daily pass walks the list by index, and a listener reacting to an event during that pass must not be able to pull entries out from under it. It also leaves the player a window to clear the flag again. Since the flag is now settled before the day's work, waiting for the next pass does not reduce the refund.

Across the queue, CancelQueuedWarheads starts at the end of the list. New batches are probably always appended there, so the last one normally has the least work done and returns the most per warhead, and the oldest batch, closest to delivery, is disturbed last. Batches already flagged are skipped, otherwise asking twice for the same number would count warheads that are on their way out and cancel fewer than requested. With batches of 4 and 3 in that order, asking for 5 flags the batch of 3 and cuts the batch of 4 down to 2.

Numbers are clamped in the same spirit as RemoveWarheads: more than the batch holds means all of it, and zero or less does nothing. A batch that is not in this player's queue is ignored, which matters because a refund for a stale batch would be free money. An inactive potential also ignores both calls.

Listeners need more than OnTaskRemoved, which carries only the batch and tells them nothing about a partial cut. The new OnTaskCancelled carries the batch, the number cancelled and the money returned. For a partial cut it fires once Amount is already lowered; for a whole batch it fires with the full Amount still in place, and OnTaskRemoved follows as before. Existing subscribers to OnTaskRemoved, such as the arsenal panel, keep working, with the one difference that a cancelled batch reaches them without the extra day worked.

I deliberately leave one case without a refund: batches dropped because a required project is lost. That is a penalty and not a player's decision, so I only state it in the comment. Nothing new needs to be saved, because the refund follows from values the batch already holds. What remains to be checked is that the full price really is charged when a batch is queued, and that no screen already returns money by itself when it sets CancelNow, since the player would then be paid twice.

A test should pin the 60 for a whole cancellation with 4 of 10 days left, the 24 and the reduced Amount for a cut of 2, and a full refund for a batch cancelled before its first pass. It should also cover the batch with zero build time returning 0, an oversized request behaving like a whole cancellation, and the resource total ending where it stood before the batch was queued once all of it is cancelled. Finally, an uncancelled batch must still lose exactly one day per pass and deliver its warheads when it reaches zero.

@@ -1,7 +1,8 @@
 /*
  * Tracks one player's nuclear capability: a warhead stock, queued warhead builds, an attack
  * cooldown and at most one attack in preparation, plus the maintenance and resource totals derived
- * from warhead counts. HandleBuildingTasks advances everything once per call, finishing or
+ * from warhead counts. Queued builds can be cut or cancelled, which returns the money for the work
+ * not yet done. HandleBuildingTasks advances everything once per call, finishing or
  * dropping builds and then either counting down the cooldown or advancing the preparation. The
  * whole capability is gated by IsNuclearPotentialActive, which InitializeNuclearPotential and
  * OnProjectChange derive from whether the required projects named by the shared warheads manager
@@ -29,6 +30,12 @@
 
     public event Action<WarheadBuildingTask> OnNewTaskAdded;
     public event Action<WarheadBuildingTask> OnTaskRemoved;
+    /// <summary>
+    /// Reports the batch, the number of warheads cancelled and the money returned. After a partial
+    /// cut the batch already shows its lowered Amount; a batch cancelled whole still shows its full
+    /// Amount, and OnTaskRemoved follows.
+    /// </summary>
+    public event Action<WarheadBuildingTask, int, int> OnTaskCancelled;
     public event Action<bool> OnNuclearPotentialStateChange;
     public event Action<int, float> OnCooldownChanged;
     public event Action<NuclearAttackBase, float> OnNuclearPreparationProgressChanged;
@@ -190,7 +197,8 @@
     private int warheadsResourcesCost;
     /// <summary>
     /// Resources tied up in warheads, counting both queued builds and finished warheads.
-    /// BuildWarheads adds a task's amount, RemoveBuildingTaskFromList subtracts it, and a completed
+    /// BuildWarheads adds a task's amount, CancelWarheadsInTask subtracts the part it cuts,
+    /// RemoveBuildingTaskFromList subtracts the amount the task still has, and a completed
     /// task's warheads add it back through the WarheadsNumber setter.
     /// </summary>
     public int WarheadsResourcesCost
@@ -425,12 +433,16 @@
         for(int i=BuildingTasks.Count-1; i>=0; i--)
         {
             WarheadBuildingTask currentTask = BuildingTasks[i];
+            // Cancellation is settled before the day's work, so the refund matches the days left
+            // at the moment the task was cancelled.
+            if(currentTask.CancelNow)
+            {
+                RefundWarheads(currentTask, currentTask.Amount);
+                RemoveBuildingTaskFromList(currentTask, i);
+                continue;
+            }
             currentTask.ContinueBuilding();
-            if(currentTask.CancelNow)
-            {
-                RemoveBuildingTaskFromList(currentTask, i);
-            }
-            else if(currentTask.IsDone)
+            if(currentTask.IsDone)
             {
                 // Removal subtracts the task's resource cost and the WarheadsNumber setter adds it
                 // back as finished warheads, so completion leaves the resource total unchanged
@@ -491,6 +503,64 @@
             {
                 GlobalManager.Instance.notificationCenter.PushNotification(new WarheadNotification(currentTask));
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes warheads out of one queued batch and returns the money for the work not yet done on
+    /// them. A partial cut takes effect at once. Cancelling the whole batch only sets CancelNow,
+    /// and the next HandleBuildingTasks call refunds and removes it. Batches dropped because a
+    /// required project is lost are not refunded.
+    /// </summary>
+    public void CancelWarheadsInTask(WarheadBuildingTask task, int number)
+    {
+        // A batch that already left the queue must not be refunded again.
+        if(!IsNuclearPotentialActive||!BuildingTasks.Contains(task))
+        {
+            return;
+        }
+        // Cancels at most the batch itself: asking for 8 from a batch of 5 cancels all 5. Zero or
+        // negative requests change nothing.
+        int validNumber = Mathf.Clamp(number, 0, task.Amount);
+        if(validNumber<=0)
+        {
+            return;
+        }
+        if(validNumber==task.Amount)
+        {
+            // The list is left alone here, so this is safe to call from a listener while
+            // HandleBuildingTasks walks it by index.
+            task.CancelNow = true;
+            return;
+        }
+        task.Amount -= validNumber;
+        AddWarheadsResourcesCost(-validNumber);
+        RefundWarheads(task, validNumber);
+    }
+
+    /// <summary>
+    /// Cancels the given number of warheads across the queue, newest batch first, because it has
+    /// the least work done and returns the most money per warhead. Example: with batches of 4 and
+    /// 3, a request for 5 cancels the batch of 3 and cuts the batch of 4 down to 2.
+    /// </summary>
+    public void CancelQueuedWarheads(int number)
+    {
+        if(!IsNuclearPotentialActive)
+        {
+            return;
+        }
+        int numberLeft = number;
+        for(int i=BuildingTasks.Count-1; i>=0 && numberLeft>0; i--)
+        {
+            WarheadBuildingTask currentTask = BuildingTasks[i];
+            // Already cancelled and only waiting for removal, so it does not count again.
+            if(currentTask.CancelNow)
+            {
+                continue;
+            }
+            int numberFromTask = Mathf.Min(numberLeft, currentTask.Amount);
+            CancelWarheadsInTask(currentTask, numberFromTask);
+            numberLeft -= numberFromTask;
         }
     }
 
@@ -862,6 +932,23 @@
         return attackList;
     }
 
+    /// <summary>
+    /// Pays back the unfinished part of the given number of warheads and tells listeners. The
+    /// task's amount and the resource total are left to the caller.
+    /// </summary>
+    private void RefundWarheads(WarheadBuildingTask currentTask, int number)
+    {
+        int refund = currentTask.CalculateRefund(number, CostToBuildSingleWarhead);
+        if(refund>0)
+        {
+            Owner.Economy.Money.ParameterValue += refund;
+        }
+        if(OnTaskCancelled!=null)
+        {
+            OnTaskCancelled(currentTask, number, refund);
+        }
+    }
+
     protected override void OnAfterModifiersCreated()
     {
         BaseMaintenanceModifier = StaticModificator[(int)NuclearPotentialFields.BaseMaintenance];
@@ -933,6 +1020,10 @@
             get;
             private set;
         }
+        /// <summary>
+        /// A flagged batch is refunded and removed by the next HandleBuildingTasks call, without
+        /// being worked on again; until then the flag can still be cleared.
+        /// </summary>
         public bool CancelNow
         {
             get;
@@ -1004,6 +1095,21 @@
             Owner = owner;
         }
 
+        /// <summary>
+        /// Money returned for cancelling the given number of warheads now, in proportion to the
+        /// days left. Example: 5 warheads at 30 each with 4 of 10 days left give 150 * 4 / 10 = 60.
+        /// The result is rounded down, so cancelling in pieces never returns more than at once.
+        /// </summary>
+        public int CalculateRefund(int number, int costPerWarhead)
+        {
+            if(BuildingTime<=0||IsDone)
+            {
+                return 0;
+            }
+            // Multiplied as long, since price times days may exceed int before the division.
+            return (int)((long)number * costPerWarhead * DaysLeft / BuildingTime);
+        }
+
         public void ContinueBuilding()
         {
             DaysLeft -= 1;
